Closing a DLL terminal is unsafe and drops work without telling anyone. Close shuts the device before it stops the receive thread. A command the thread is running, or one it picks up just after, therefore runs against a device that is already closed. Commands still waiting in the queue when Close or Open clears it simply disappear. Send returns as soon as a command is queued, so its caller never learns that no reply will come. Close should let the worker finish with an open device, and every command that will never run should be reported as a failed command.

Today Close calls dll.Close() and this.stream.Close() first. Only after that does it set receiveState to AbortRequested and Join the receive thread for up to one second. The thread works in a loop. It takes the queue lock, dequeues one command and calls the matching device query, such as GetSystemStatus or GetMachineEvent. It checks receiveState only at the top of each pass. So a thread that is already inside a device call when Close starts finishes that call on a closed device. A thread that passed the loop check just before the flag changed can still dequeue a new command and start it after the device is gone.

The second part of the same problem is the queue itself. Close takes the lock and calls commandQueue.Clear(), and Open does the same before it opens the device. Send only enqueues and returns, and the only way a sender learns the outcome is a Received event. Whatever was waiting in the queue at Close therefore never produces a reply or a failure.

Here is an example under the present lines. A caller sends the one-byte command 16 while the thread is in its 500 ms idle sleep, and then calls Close. The device is closed and the thread is told to stop. The thread wakes, sees AbortRequested and leaves without taking the command, and Close clears the queue. The sender gets no event for that command. In the other timing, the thread is inside GetMachineEvent for a code 33 command when dll.Close() runs. The device is torn down underneath that call, and the call most likely fails or throws.

The fix has two parts. The thread is stopped first and the device is closed afterwards. In Close I move the stop-and-Join block ahead of dll.Close() and this.stream.Close(), inside the same try, so a failure in either close is still caught and reported through DeviceTerminalFailureEventArgs. The finally block still leaves no thread and no stream, so that behaviour is unchanged. I also make the loop check receiveState again after it gets the lock. Once AbortRequested is set, no new command is dequeued. The worker can finish only the command it already holds, and it does so while the device is still open.

I considered making Close wait for the queue to drain, but a slow device could keep Close waiting for a long time, and Close already limits the wait to one second. Reporting what is left is the better fit. The thread already reports a command it could not answer with OnReceive(new DeviceTerminalFailureEventArgs(command, new InvalidOperationException())). I use exactly that form for dropped commands, so a subscriber handles an abandoned command the same way it handles a failed one. Both Close and Open copy the queue with ToArray inside the lock, clear it, and raise the events after Monitor.Exit. This follows the existing rule that events are raised outside the lock, so a slow handler does not hold up Send. In Close these failures come before OnClose, so a listener sees every command resolved before it sees the terminal closed.

Open needs the same treatment. Send checks only dll.IsConnected(), and the device can be shared with another terminal. So commands can sit in this terminal's queue while it is closed, and Open's Clear would drop them silently. If TryEnter times out in either place, nothing is cleared and nothing is reported, the same as today's skip.

With the new lines, the first example gives one Received event with DeviceTerminalFailureEventArgs carrying the byte 16, then the close event. In the second example, Close waits up to one second for GetMachineEvent to return on an open device. The thread raises that command's reply or failure and exits, and only then is the device closed. If the call runs past one second, Abort is still used as before.

A test should queue several commands while the device is slow, call Close, and check three things. Each command gets exactly one Received event, either a reply or a failure. No device query is called after the device's Close. The failures come before the close event. A second test should queue commands on a terminal whose shared device is connected, call Open, and expect one failure per queued command.

@@ -88,7 +88,9 @@
 
 				if (lockTaken)
 				{
-					if (commandQueue.Count > 0 && dll != null)
+					// Once Close has asked the thread to stop, no further command is taken, so
+					// nothing is started against a device that is about to be closed.
+					if (commandQueue.Count > 0 && dll != null && receiveState != DeviceTerminal.ThreadState.AbortRequested)
 					{
 						command = commandQueue.Dequeue();
 
@@ -267,12 +269,19 @@
 		{
 			if (dll == null)
 				throw new DeviceTerminalException(new InvalidOperationException());
-			// If the lock cannot be taken within 3 s, the clear is skipped and Open continues.
+			// Commands left from before Open are dropped, and each is reported as a failure so its
+			// sender is not left waiting. If the lock cannot be taken within 3 s, the clear is
+			// skipped and Open continues.
+			byte[][] dropped = null;
 			if (Monitor.TryEnter(commandQueue, 3000))
 			{
+				dropped = commandQueue.ToArray();
 				commandQueue.Clear();
 				Monitor.Exit(commandQueue);
 			}
+			if (dropped != null)
+				foreach (byte[] pending in dropped)
+					OnReceive(new DeviceTerminalFailureEventArgs(pending, new InvalidOperationException()));
 			// A device that is already connected, for example one shared with another terminal, is
 			// not opened again.
 			if (!dll.IsConnected())
@@ -311,11 +320,9 @@
 			{
 				try
 				{
-					dll.Close();
-					this.stream.Close();
-
-					// Only a live, running thread is told to stop. It gets one second to leave its
-					// loop before Abort is called.
+					// The receive thread is stopped before the device is closed, so a command it is
+					// still running finishes against an open device. Only a live, running thread is
+					// told to stop. It gets one second to leave its loop before Abort is called.
 					if (receiveThread != null && receiveThread.IsAlive && receiveState == DeviceTerminal.ThreadState.Running)
 					{
 						// 受信スレッドの止めを指示する
@@ -326,6 +333,9 @@
 							this.receiveThread.Abort();
 						}
 					}
+
+					dll.Close();
+					this.stream.Close();
 				}
 				catch (Exception ex)
 				{
@@ -343,12 +353,19 @@
 				}
 
 				// 送信データバッファのクリア
+				// Commands still queued will never run; each is reported as a failure before the
+				// close event.
+				byte[][] dropped = null;
 				lockTaken = Monitor.TryEnter(commandQueue, 3000);
 				if (lockTaken)
 				{
+					dropped = commandQueue.ToArray();
 					commandQueue.Clear();
 					Monitor.Exit(commandQueue);
 				}
+				if (dropped != null)
+					foreach (byte[] pending in dropped)
+						OnReceive(new DeviceTerminalFailureEventArgs(pending, new InvalidOperationException()));
 
 
 				if (success)
